All tests share one running shop and one temporary abf3 folder, but nothing ever puts that folder back the way the shop started. Whatever one test leaves behind stays for the next one: dropped data files, processed output and backups, extra folders such as foto, and sent mails under App_Data/mail. Tests have to work around this, for example by counting mails before and after. Test authors need one call on the shop fixture, `Reset()`, that returns abf3 and the mail folder to their starting state between tests. The database and the running host stay as they are.

The fixture builds a temporary root once and starts the host immediately, because the framework keeps its paths in statics and so one host has to serve every test in the "shop" collection. The constructor creates `data_in_` and `data_out_` (with `bak`) for "hacker" and "vlackovna" beside the content root. After that nothing cleans up. `Drop` copies files into `data_in_<system>`, tests create `abf3/foto`, the import moves files into `data_out_` and `bak`, and the shop writes mails into `App_Data/mail`. All of that builds up over the whole run. That is why the checkout test has to take a mail count before and compare it with the count after. It is also why a check like "data_out_vlackovna holds no files" only holds because of test order.

I want a public `Reset()` on the fixture. It returns abf3 to what the constructor made and empties the mail folder. The database is deliberately left alone. Resetting it would mean recreating schema and seed data inside a running host, and that is a separate job.

There are two ways to empty the system folders: delete them and recreate them, or delete only what they contain. The shop probably watches or polls the `data_in_` folders, and deleting a watched directory under a running host can silently break a watcher. So I keep the `data_in_`/`data_out_` directories and delete their files and subdirectories. Every other top-level folder in abf3, such as `foto`, goes entirely, along with any stray files lying directly in abf3. After that, the same routine that the constructor uses recreates the `bak` folders. To get there I move the two system names into a private static array and move the folder creation into a private `createAbf()`. The constructor and `Reset` then share the one definition of the starting layout and cannot drift apart. The membership test for "is this a system folder" is built from the same array.

The mail folder is emptied, not deleted, and only if it exists. Callers do `Directory.GetFiles` on `App_Data/mail` directly, and that call would throw if the directory vanished. The mail counting helper should also see zero after a reset, not an exception. The existing relative-count style in the checkout test keeps working unchanged, because it counts before and after within one test.

Take an example. An import test writes `abf3/foto/i2p1.jpg` and drops `meny_9_1.xml` into `data_in_vlackovna`, and the import may move it into `data_out_vlackovna/bak`. Today the next test starts with all of that still present. After `Reset()`, `foto` no longer exists, `data_in_vlackovna` is empty, and `data_out_vlackovna` contains only an empty `bak`. A search for files with `AllDirectories` there therefore yields nothing, since `bak` is a directory, not a file. Likewise, if checkout left two mails in `App_Data/mail`, `Directory.GetFiles` returns a length of 2 now and 0 after the reset, while the folder itself stays in place.

Nothing existing changes behaviour. `Root`, `ContentRoot`, `Abf`, `AdminEmail` and `Drop` stay as they are. The constructor still creates exactly the same folders, only through the shared helper. `Dispose` still removes the whole root. The extension methods that build paths into `data_in_hacker` and `data_out_hacker` keep resolving to folders that exist after a reset. The class summary gains a sentence saying that `Reset` restores the folders while the database stays shared, so readers do not assume more isolation than they get.

A test should drop a file and create an extra folder under abf3, then call `Reset`. It should then check three things: the extra folder is gone, both `data_in_` folders are empty, and each `data_out_` folder holds just an empty `bak`. A second check should leave a file in `App_Data/mail` and confirm that the folder still exists but is empty after the call.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The shop as it starts, on a temporary copy of its content root (src/ with App_Data) and an
 /// abf3 folder beside it (empty data_in_ and data_out_ folders of both systems). One host for all tests: the framework keeps its paths in statics.
+/// <see cref="Reset"/> puts abf3 and App_Data/mail back to that start between tests; the database stays shared.
 /// </summary>
 public class ShopFactory : WebApplicationFactory<Program>
 {
@@ -18,11 +19,7 @@
     {
         var repoSrc = Path.Combine(findRepository(), "src", "App_Data");
         copy(repoSrc, Path.Combine(ContentRoot, "App_Data"));
-        foreach (var system in new[] { "hacker", "vlackovna" })
-        {
-            Directory.CreateDirectory(Path.Combine(Abf, $"data_in_{system}"));
-            Directory.CreateDirectory(Path.Combine(Abf, $"data_out_{system}", "bak"));
-        }
+        createAbf();
         _ = Services; // starts the host now: tests set up the DB and files before their first call
     }
 
@@ -44,6 +41,23 @@
     public void Drop(string system, string file)
         => File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", system, file), Path.Combine(Abf, $"data_in_{system}", file), true);
 
+    /// <summary>
+    /// Brings abf3 back to how the shop started (empty data_in_ and data_out_ folders of both systems, nothing else)
+    /// and empties App_Data/mail. The system folders and the mail folder are kept, only their content goes.
+    /// </summary>
+    public void Reset()
+    {
+        foreach (var file in Directory.GetFiles(Abf)) File.Delete(file);
+        foreach (var dir in Directory.GetDirectories(Abf))
+        {
+            if (folders.Contains(Path.GetFileName(dir))) empty(dir);
+            else Directory.Delete(dir, true);
+        }
+        createAbf();
+        var mail = Path.Combine(ContentRoot, "App_Data", "mail");
+        if (Directory.Exists(mail)) empty(mail);
+    }
+
     private static string findRepository()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -57,6 +71,25 @@
         foreach (var file in Directory.GetFiles(from).Where(it => !it.EndsWith(".db")))
             File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
     }
+
+    private static readonly string[] systems = ["hacker", "vlackovna"];
+
+    private static IEnumerable<string> folders => systems.SelectMany(it => new[] { $"data_in_{it}", $"data_out_{it}" });
+
+    private void createAbf()
+    {
+        foreach (var system in systems)
+        {
+            Directory.CreateDirectory(Path.Combine(Abf, $"data_in_{system}"));
+            Directory.CreateDirectory(Path.Combine(Abf, $"data_out_{system}", "bak"));
+        }
+    }
+
+    private static void empty(string dir)
+    {
+        foreach (var file in Directory.GetFiles(dir)) File.Delete(file);
+        foreach (var sub in Directory.GetDirectories(dir)) Directory.Delete(sub, true);
+    }
 }
 
 [CollectionDefinition("shop")]
